A user's create_date can hold the all-zero placeholder 0000-00-00, with or without a time part, and the model passes it on as if it were a real date. Treat such a value as empty so nothing shows or parses a meaningless date. Real dates and null must come through unchanged.

Today create_date is a plain auto-property, so whatever string is assigned comes back as it was. A user whose creation date was never recorded can carry the zero date that MySQL-style databases use for "no value". That text is not empty, so a caller testing for an empty string takes it for a date, and DateTime.Parse would fail on it because there is no year, month or day zero.

AppService requests a DataResult<User> over HTTP, so the model is probably filled by the JSON deserialiser through its public setters. That makes the setter of create_date a good place to clean the value: every reader gets the same answer and no call site has to know about the placeholder. A second, cleaned property beside the raw one would help only callers that switch to it. Turning the property into a DateTime? would break anyone who reads it as a string. The name and type therefore stay, with a private field behind them.

The placeholder may be a bare date or carry a time, so I compare the start of the value and not the whole of it. With "0000-00-00 00:00:00" the property returns that same text at present; afterwards it returns string.Empty, and so does "0000-00-00". With "2018-05-01 10:20:30" both versions return the input. The comparison is ordinal, since this is a fixed marker and culture rules have no business in it. No valid date begins with those ten characters, so nothing real is lost.

Null needs care because StartsWith cannot be called on it: the setter checks for it first and stores null as before, which keeps "absent" distinct from "blank". One visible consequence is that a User serialised again carries an empty create_date where it used to carry the zero date; whether anything sends it back to the server still has to be checked. A test should pin down both zero forms, an ordinary date with a time, an empty string and null.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace LorneTro.Api.Models
@@ -7,6 +8,13 @@
     /// </summary>
     public class User
     {
+        /// <summary>
+        /// 数据库零日期，表示没有记录日期
+        /// </summary>
+        private const string ZeroDate = "0000-00-00";
+
+        private string createDate;
+
         /// <summary>
         /// 用户编号
         /// </summary>
@@ -147,7 +155,20 @@
         /// </summary>
         public string money { get; set; }
 
-        public string create_date { get; set; }
+        /// <summary>
+        /// 创建日期，零日期视为空
+        /// </summary>
+        public string create_date
+        {
+            get { return createDate; }
+            set
+            {
+                // 零日期可能带有时间部分，只比较开头
+                bool isZeroDate = value != null && value.StartsWith(ZeroDate, StringComparison.Ordinal);
+                createDate = isZeroDate ? string.Empty : value;
+            }
+        }
+
         /// <summary>
         /// 族谱数量
         /// </summary>
